The reader can hold one unit back for the next call, either the second byte of a two-byte character or the '}' that ended a ReadLine, but not every member respects it. EndOfStream can report the end while that unit is still waiting, and ReadLine skips or overwrites it, so input silently loses bytes or closing braces. With a 16-bit encoding, reading or peeking past the end yields 0xFF instead of the usual '\uFFFF'. A held unit must never be lost, a repeated ReadLine must stay at an unread brace, and the end of input must look the same under every encoding.

The class hands out byte-sized units, and pendingByte is where a unit waits when it has already been taken from the underlying reader but not yet given to the caller. Two things end up there: the second byte of a character that encodes to two bytes, put there by ReadChar, and the closing brace, put there by ReadLine. ReadChar and PeekChar both look in the slot first. EndOfStream and ReadLine do not, and that is the cause of most of what goes wrong.

EndOfStream only asks whether the reader's Peek returns -1. Take UTF-8 input holding the single character U+0100, which encodes to 0xC4 0x80. ReadChar returns 0xC4 and stores 0x80. The reader is now empty, so EndOfStream says true, and a loop that tests it before each read stops with half a character. The same happens when ReadLine stops at a brace that is the last character of the input: the brace is waiting, yet the end is reported. With the slot included in the test, EndOfStream is false until the 0x80 or the brace has been read, and true after that.

ReadLine goes straight to reader.Read() and never looks at what is waiting. With U+0100 followed by "b}c" and one ReadChar already done, ReadLine today returns "b" and then writes 125 over the 0x80, which is gone for good. I want it to return the unit 0x80 followed by 'b', leave the brace waiting, and let the next two ReadChar calls give '}' and 'c'. If no brace follows, the present code is wrong in a different way: the 0x80 stays in the slot and comes out after text that really follows it.

The brace has the same problem with itself. Its comment promises that the brace is not lost, but that only holds when ReadChar comes next. For "a}b}" two ReadLine calls in a row give "a" and "b" today, and the first brace disappears when the second one is stored over it. Under the new behaviour the second call returns an empty string because the position is still at the brace. After ReadChar has taken it, ReadLine returns "b".

That last point is the one a caller could notice most. A loop that calls nothing but ReadLine until EndOfStream is true used to hop over braces, and it would now stay at the first one. The documented way forward is ReadChar, so I consider this the right contract, but any such loop elsewhere in the program still has to be checked. I spell the rule out in the summary of ReadLine so that nobody has to work it out from the loop.

It is tempting to have ReadLine simply compare the waiting value with 125 to decide whether it is at a brace. That is not safe, because a second byte can have that value too. In little-endian UTF-16, U+7D41 becomes 0x41 and 0x7D. After ReadChar returns 0x41, the waiting 0x7D is half of a character and not a delimiter. ReadLine does not stop at such a character when it reads it whole, so it should not stop at its second half either. The value alone cannot tell the two cases apart, so I keep a small flag, pendingBrace, that only ReadLine sets and that ReadChar clears when it hands the unit out.

Another route would be to leave the brace in the underlying reader by peeking before each read, which would make the slot hold second bytes only. I decide against it because Peek on a StreamReader can return -1 when no more characters happen to be buffered, even though a slow stream has more to come. The present loop relies on Read, which waits for data, and I do not want to make ReadLine weaker in order to save a boolean.

The end of input needs care as well, and the EndOfStream fix makes it more pressing. ReadChar casts the result of Read to char at once, so -1 turns into U+FFFF and passes the test for characters above U+00FF. Under UTF-16 that encodes to 0xFF 0xFF, two bytes, so ReadChar returns 0xFF and stores another 0xFF. Reading past the end therefore gives 0xFF again and again and never the '\uFFFF' that an encoding without a two-byte form for it leaves in place. With EndOfStream now honouring the slot, that invented byte would even make a finished reader claim it has more.

The cure is to keep the value as an int until it is known not to be the end. PeekChar contains the same cast and the same encoding step, so I put the decision in one private helper, GetBytePair, which takes the int and returns either the two bytes or null. Since -1 is not above 0xFF, it yields null, and both callers fall back to casting the value, which gives '\uFFFF'. A real U+FFFF in the text arrives as 65535 and is still split as before.

Ordinary reading does not change. Characters up to U+00FF are returned as they are, those that encode to one byte or to three or more are returned whole, and two-byte ones still come out first byte, then second. PeekChar still leaves the slot alone.

I also leave ReadLine appending whole characters from the reader rather than splitting them. That differs from ReadChar, but callers probably depend on the text they get, and it is not a case of a unit being lost. Only a leftover second byte is placed in front.

Tests should pin down the U+0100 case at the end of input, the same character followed by "b}c" with a ReadChar and then a ReadLine, and "a}b}" with two ReadLine calls in a row. U+7D41 followed by "x}" in UTF-16 should give 0x41 from ReadChar, then "}x" from ReadLine, with the real brace next. Finally, empty UTF-16 input should give '\uFFFF' from both PeekChar and ReadChar, however often they are called, with EndOfStream staying true.

@@ -1,7 +1,8 @@
 /*
  * Serves characters one byte-sized unit at a time over a TextReader. When a character above U+00FF
  * encodes to two bytes in CurrentEncoding, ReadChar returns the first byte and stores the second
- * in pendingByte for the next call. PeekChar and ReadLine share that pending slot.
+ * in pendingByte for the next call. PeekChar, ReadLine and EndOfStream share that pending slot, so
+ * a unit waiting there always counts as the next one in the input.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
     private TextReader reader;
     private bool leaveOpen;
     private int? pendingByte = null;
+    // True only while pendingByte holds the '}' that ended a ReadLine. The second byte of a
+    // character can also be 125, so the value alone does not tell the two apart.
+    private bool pendingBrace = false;
     private Encoding encoding;
 
     public Encoding CurrentEncoding
@@ -30,7 +34,7 @@
 
     public bool EndOfStream
     {
-        get { return this.reader.Peek() == -1; }
+        get { return !this.pendingByte.HasValue && this.reader.Peek() == -1; }
     }
 
     public char ReadChar()
@@ -40,22 +44,17 @@
         {
             ch = (char)this.pendingByte.Value;
             this.pendingByte = null;
+            this.pendingBrace = false;
             return ch;
         }
-        ch = (char)this.reader.Read();
-        // If the encoding gives anything other than two bytes, the original character is returned
-        // unchanged.
-        if (ch > '\u00FF')
+        int value = this.reader.Read();
+        byte[] pair = this.GetBytePair(value);
+        if (pair != null)
         {
-            char[] chars = new char[] { ch };
-            byte[] bytes = this.CurrentEncoding.GetBytes(chars);
-            if (bytes.Length == 2)
-            {
-                ch = (char)bytes[0];
-                this.pendingByte = new int?(bytes[1]);
-            }
+            this.pendingByte = new int?(pair[1]);
+            return (char)pair[0];
         }
-        return ch;
+        return (char)value;
     }
 
     /// <summary>
@@ -69,17 +68,30 @@
             ch = (char)this.pendingByte.Value;
             return ch;
         }
-        ch = (char)this.reader.Peek();
-        if (ch > '\u00FF')
+        int value = this.reader.Peek();
+        byte[] pair = this.GetBytePair(value);
+        if (pair != null)
         {
-            char[] chars = new char[] { ch };
-            byte[] bytes = this.CurrentEncoding.GetBytes(chars);
-            if (bytes.Length == 2)
-            {
-                ch = (char)bytes[0];
-            }
+            return (char)pair[0];
         }
-        return ch;
+        return (char)value;
+    }
+
+    /// <summary>
+    /// Returns the two bytes of a character above U+00FF, or null if the value is to be returned
+    /// unchanged because the encoding gives anything other than two bytes.
+    /// </summary>
+    private byte[] GetBytePair(int value)
+    {
+        // The end of input (-1) also stops here. Cast to char it would be U+FFFF, which a 16-bit
+        // encoding turns into two bytes that were never in the input.
+        if (value <= 0xFF)
+        {
+            return null;
+        }
+        char[] chars = new char[] { (char)value };
+        byte[] bytes = this.CurrentEncoding.GetBytes(chars);
+        return bytes.Length == 2 ? bytes : null;
     }
 
     public void Dispose()
@@ -97,17 +109,28 @@
 
     /// <summary>
     /// Stops at '}' (125) and leaves it in pendingByte, so the next ReadChar returns that brace
-    /// rather than losing it.
+    /// rather than losing it. Until then, further calls return an empty string. A second byte left
+    /// by ReadChar comes first in the returned text, even if its value is 125.
     /// </summary>
     public string ReadLine()
     {
         int ch;
         StringBuilder stringBuilder = new StringBuilder();
+        if (pendingBrace)
+        {
+            return string.Empty;
+        }
+        if (pendingByte.HasValue)
+        {
+            stringBuilder.Append((char)pendingByte.Value);
+            pendingByte = null;
+        }
         while ((ch = reader.Read()) > -1)
         {
             if (ch == 125)
             {
                 pendingByte = ch;
+                pendingBrace = true;
                 break;
             }
             stringBuilder.Append((char)ch);
